Stats merged from a package's modules depend on which module comes first. If one module reports text under a key and a later one reports a number under the same key, building the stats throws, and every stat of the package is lost. Long, decimal and other less common numeric values are logged as conflicts and dropped instead of being added. We want any two numbers under one key to be summed as a double, whatever their numeric types. A clash between a number and a text or boolean value should keep the first value and log the existing error, in either order.

The merge in SendStats walks every stat of every module and, when the key is already in the dictionary, decides what to do by looking only at the incoming value. If that value is a float, int or double, the code converts both the stored value and the new one with Convert.ToDouble and stores the sum. It never asks whether the stored value is a number at all, and that missing question is the main cause of the trouble.

Take a first module that reports "gold" under a key such as tier, and a second that reports the int 5 under the same key. Under the present lines the incoming value passes the int test, Convert.ToDouble receives the string "gold", and a FormatException leaves SendStats before it can return anything. Swap the two modules and the same data behaves quite differently: the incoming string fails the numeric test, the error is logged and 5 is kept. The outcome of a clash should not depend on the order of the list in this way.

The second weakness is the short list of types. A long is none of float, int or double, so 100L followed by 50L goes to the error branch and the merged value stays 100L. The order matters here as well: 50L followed by the int 100 gives 150.0 today, because only the second value is checked, while the int 100 followed by 50L stays at 100 and logs an error. A total that loses a third of its amount with only a logged error is worse than a visible failure, since the stat still looks plausible.

PurchasePackage calls SendStats on this class and takes the result as its stat events, so a single mismatched pair costs the whole package its stats. Whether an exception there also disturbs the rest of the purchase flow depends on what surrounds that call, which still has to be checked. Either way, a disagreement over one key should cost at most that key.

I want the decision to rest on both values. A pair is summed when the incoming value is a number and the stored one is a number too; every other pair is a conflict, which keeps the first value and logs. With that rule, "gold" then 5 keeps "gold" and logs the familiar message with key tier, value gold and new value 5, while 5 then "gold" keeps 5 and logs as it does now. 100L then 50L gives 150.0, and so does the int 100 with 50L in either order.

I considered wrapping the conversion in a try and catch, or parsing strings with double.TryParse. Both would stop the exception, but both leave the meaning of a stat depending on whether its text happens to look like a number. Today "10" followed by 5 becomes 15.0, and true followed by 5 becomes 6.0 because a boolean converts to one. Neither is a sensible total. Under the new rule both keep the first value and log the error, which is a deliberate difference that anyone relying on such sums would notice.

For the numeric test I prefer plain type checks over Type.GetTypeCode. The type code of an enum value is that of its underlying integer, so a switch on it would start adding enum members together. An enum stat is a label, and a boxed enum is not an int as far as the is operator is concerned, so the explicit checks keep treating it as a conflict. The list covers all the built-in integer types together with float, double and decimal, and each of them is something Convert.ToDouble accepts.

One corner needs care so that it does not shift by accident. If the stored value is null and a number arrives, Convert.ToDouble turns the null into zero and the result is simply the number as a double. A strict number test on both sides would turn that into a logged conflict and keep the null. I allow a stored null explicitly, so null followed by 5 still gives 5.0. A null that arrives second is not a number and continues to be logged.

The sum stays a double even when both inputs are integers. Whatever receives these stats may already depend on that type, and mixing return types by input would bring back the kind of order dependence I am removing. The price is that very large long values, beyond what a double represents exactly, lose their lowest digits once they are added. For stat totals that is acceptable, and it is far better than dropping the second value. A key that only one module reports keeps its own value and type untouched.

With three outcomes and a type test, the nested loop becomes hard to read, so I move the handling of one stat into a small private static method and put the type test in another beside it. SendStats is then just the walk over modules and stats. The signature and the returned dictionary type remain as they are, keys still enter the dictionary in the order they are first met, and the error text does not change. The summary at the top of the file says only that stats are combined by key, so it should state the rule as well.

Tests should pin down the pairs in both orders: text with a number, a long with an int, and a decimal with a float, checking both the kept or summed value and that sums are doubles. I would add the numeric string and the boolean as conflicts, null followed by a number, and an enum pair that must not be added. A case with three modules is also useful, because the stored double from the first sum has to be accepted as a number when the third value arrives: 100f, 25 and 10L should give 135.0.

The most valuable single test places a clash between two ordinary keys. With "gold" and then 5 under tier, followed by an unrelated stat in the second module, the returned dictionary should hold "gold" and the unrelated stat, with one error logged. That captures the point of the change: a disagreement over one key stays with that key, and everything else the modules report still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Composite package module that passes each IPackageModule operation to its child modules in list
  * order and merges the results. Grant values are summed, grants run one after another, stats are
- * combined by key, and resource grants are totaled by name.
+ * combined by key (numbers are added, any other clash keeps the first value), and resource grants
+ * are totaled by name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Collects the stats of all child modules into one dictionary. A key reported by a single module
+    /// keeps its value and type; a key reported by several modules is merged by MergeStat.
+    /// </summary>
     public Dictionary<string, object> SendStats()
     {
         var dictionary = new Dictionary<string, object>();
@@ -46,25 +51,7 @@
             var stats = module.SendStats();
             foreach (var stat in stats)
             {
-                if (dictionary.ContainsKey(stat.Key))
-                {
-                    // Only numeric duplicates are merged, and the sum is stored as a double: 100f
-                    // from one module and 25 from another become 125.0. A duplicate non-numeric
-                    // key keeps the first value and logs an error.
-                    if (stat.Value is float || stat.Value is int || stat.Value is double)
-                    {
-                        dictionary[stat.Key] = Convert.ToDouble(dictionary[stat.Key]) + Convert.ToDouble(stat.Value);
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("Attempted to replace existing stat (key: " + stat.Key + ", value: "
-                                                    + dictionary[stat.Key] + ") with new value: " + stat.Value);
-                    }
-                }
-                else
-                {
-                    dictionary.Add(stat.Key, stat.Value);
-                }
+                MergeStat(dictionary, stat.Key, stat.Value);
             }
         }
         return dictionary;
@@ -101,4 +88,40 @@
         return resources.Values.ToList();
     }
     #endregion
+
+    /// <summary>
+    /// Adds one stat to the merged stats. Two numbers under the same key are summed; any other
+    /// duplicate keeps the first value and logs an error, whichever of the two is the number.
+    /// </summary>
+    private static void MergeStat(Dictionary<string, object> merged, string key, object value)
+    {
+        object existing;
+        if (!merged.TryGetValue(key, out existing))
+        {
+            merged.Add(key, value);
+        }
+        else if (IsNumber(value) && (existing == null || IsNumber(existing)))
+        {
+            // The sum is stored as a double: 100f from one module and 25 from another become 125.0.
+            // An existing null counts as zero.
+            merged[key] = Convert.ToDouble(existing) + Convert.ToDouble(value);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("Attempted to replace existing stat (key: " + key + ", value: "
+                                        + existing + ") with new value: " + value);
+        }
+    }
+
+    /// <summary>
+    /// True for the built-in numeric types. Enums, booleans and numeric strings are labels or flags
+    /// rather than amounts, so they do not count as numbers.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+        return value is int || value is float || value is double
+            || value is long || value is decimal
+            || value is short || value is byte || value is sbyte
+            || value is uint || value is ulong || value is ushort;
+    }
 }
